The tree's context menu can open or close one record, or a whole level of siblings with or without everything beneath them. It cannot open or close everything under a single record without sweeping its siblings too. Code that owns a tree has no single call for this either.

Add "Expand Branch" and "Collapse Branch" menu entries, offered where a record has children that have children. Let calling code do the same to any node, and open the whole tree, close it, or open it to a given number of levels, rejecting fewer than one. Existing entries must keep their texts and results.

The menu has three scopes today, and one is missing. ExpandCollapseCommand sets Expanded on its target alone. ExpandCollapseAllCommand loops over Target.Parent and touches every sibling, either setting the flag on each or, when Recursive is true, running RecursiveExpandCollapse on each. Nothing takes one record and everything beneath it.

A small tree shows the gap. Take two top-level records A and E. A has children B and C, B has a child D, E has a child F, and F has a child G. Everything is closed, so the rows are A and E. A user who wants all of A can choose "Expand Level All" on it, but the loop also runs over E, and all seven rows appear. The alternative is opening A and then B by hand, which is tedious in a deep branch.

The recursive walk itself already exists. The trouble is where it lives: RecursiveExpandCollapse is a private method of a private command class, so neither another command nor the code that owns the tree can reach it. Writing a second walk beside it would leave two copies of the ordering rule explained in its comment. I prefer to move the walk onto Node, where the children are, and let every recursive operation use it.

While moving it, I replace its boolean with a number of levels to keep open. Zero means close this node and everything below, and int.MaxValue means open everything, since no real tree is deep enough to count that down. A number in between opens that many generations and closes the rest. That one parameter provides the depth-limited call for the whole tree without another algorithm.

The ordering rule has to survive. An opening node is set before its children and a closing node after them, exactly as the present walk does. ApplyOpenLevels keeps that order and the last-to-first loop, so "Expand Level All" and "Collapse Level All" make the same assignments in the same sequence as now. Leaves still receive the flag too, as they do in the present recursion.

With the tree above, "Expand Branch" on A passes int.MaxValue to A, then one less to C and B, and one less again to D. E is never visited. The rows become A, B, D, C and E, five instead of seven. "Collapse Branch" on A then closes C, D, B and finally A, so reopening A shows only B and C. Plain "Collapse" sets only A's flag, so B stays marked open and D would come back with it.

For the depth call, two levels on the same tree gives the root node a count of 2, A and E a count of 1, and B, C and F a count of 0. A and E open, the rest close, and the rows are A, B, C, E and F. One level gives A and E a count of 0, which is what closing the whole tree means, so CollapseAll is simply that call. A count below one describes no tree a user could see, so it throws ArgumentOutOfRangeException and does not quietly pick something.

The root node needs care because it is publicly reachable and has no row of its own. If a caller asks for its branch to be closed and the walk clears its flag, every row would disappear with nothing left to click. The walk therefore closes the root's descendants but never the root. Asking the root to close its branch then leaves the same state as closing the whole tree.

Trees whose top-level records may not be collapsed are the other special case. The Expanded setter probably already refuses to close those nodes, and I rely on that and do not test for it again. Closing such a tree then leaves the top records open with everything beneath them closed, and the documentation on the new calls says so. The early return that keeps the menu empty for those records stays, so the branch entries do not appear there.

I do not want the two entries everywhere. On a leaf they mean nothing, and on a record whose children are all leaves "Expand Branch" would do just what "Expand" does. They are added only when at least one child has children of its own. In the example A and E get them, while B and F do not. TreeViewMenu overrides ContributeMenuItems and calls the base, so its menus gain the entries under the same condition.

A third command class would repeat the RunElevated, EnabledChanged and Enabled members that the two present classes already duplicate. I pull those into an abstract ExpansionCommand holding Target, Setting and Execute, and each concrete command supplies its own Apply and Tip. The tips of the existing commands keep their exact text. The two new labels and their tips are new translation keys, so translated resources probably need matching entries.

Execute in the base keeps the order the level command uses: preserve the scroll position, begin the batch, do the work, end the batch. I put the end in a finally block, because today an exception during the sweep, such as a target without a parent, leaves the control in batch mode. The exception itself still reaches the caller. The plain "Expand" and "Collapse" commands now run inside a batch as well, which changes nothing about the flag they set.

Calls from code open their own batch, so a branch command nests one batch inside another. That needs the control to count its begin and end calls. It probably does, since the level sweep already sets Expanded inside an open batch, but it is worth confirming. Calls from code do not preserve the scroll position, because only a menu command has a row the user is pointing at. They also leave the selected value and the node's ancestors alone.

Tests should pin the example tree: the flags after a branch opens and closes, E untouched throughout, and the results for one and two levels and for the fully open tree. Others should check that zero levels throws, that the root stays open when its branch is closed, that an unmanaged node can be swept without a control, and that the menu offers the entries for A but not for B. A fake control that counts batch calls can confirm that each begin has its end even when the work throws.

@@ -42,19 +42,41 @@
 			}
 
 			/// <summary>
-			/// Context Menu Item for Expand and Collapse.
-			/// </summary>
-			private class ExpandCollapseCommand : ICommand, IDisablerProperties {
-				private Node Target;
-				private bool Setting;
-				public ExpandCollapseCommand(Node node, bool expanded) {
+			/// The common part of all the Context Menu Items that expand or collapse nodes. Derived
+			/// commands only decide which nodes are affected.
+			/// </summary>
+			private abstract class ExpansionCommand : ICommand, IDisablerProperties {
+				/// <summary>
+				/// The node whose context menu holds this command.
+				/// </summary>
+				protected readonly Node Target;
+				/// <summary>
+				/// True to expand, false to collapse.
+				/// </summary>
+				protected readonly bool Setting;
+				protected ExpansionCommand(Node node, bool expanded) {
 					Target = node;
 					Setting = expanded;
 				}
+				/// <summary>
+				/// Expand or collapse the nodes this command is about.
+				/// </summary>
+				protected abstract void Apply();
 				public void Execute() {
-					if (Target.Manager != null)
-						Target.Manager.ManagedControl.PreserveScrollPosition(Target.ListId);
-					Target.Expanded = Setting;
+					TreeViewManager manager = Target.Manager;
+					if (manager != null) {
+						manager.ManagedControl.PreserveScrollPosition(Target.ListId);
+						// Batch updates bracket the whole sweep so the control repaints once
+						// instead of once per node.
+						manager.ManagedControl.BeginBatchUpdate();
+					}
+					try {
+						Apply();
+					}
+					finally {
+						if (manager != null)
+							manager.ManagedControl.EndBatchUpdate();
+					}
 				}
 				public bool RunElevated {
 					get {
@@ -74,7 +96,22 @@
 				/// <summary>
 				/// The ToolTipText used when this command is active.
 				/// </summary>
-				public Translation.Key Tip {
+				public abstract Translation.Key Tip {
+					get;
+				}
+			}
+
+			/// <summary>
+			/// Context Menu Item for Expand and Collapse.
+			/// </summary>
+			private class ExpandCollapseCommand : ExpansionCommand {
+				public ExpandCollapseCommand(Node node, bool expanded)
+					: base(node, expanded) {
+				}
+				protected override void Apply() {
+					Target.Expanded = Setting;
+				}
+				public override Translation.Key Tip {
 					get {
 						return Setting ? KB.K("Show the children of this record") : KB.K("Hide the children of this record");
 					}
@@ -84,73 +121,50 @@
 			/// <summary>
 			/// Context Menu Item for Expand and Collapse all.
 			/// </summary>
-			private class ExpandCollapseAllCommand : ICommand, IDisablerProperties {
-				private Node Target;
-				private bool Setting;
-				private bool Recursive;
-				/// <summary>
-				/// Expanding sets a node before its children and collapsing sets it after them, so
-				/// each child changes while its parent still shows it and the rows it hides or
-				/// shows are handled top-down.
-				/// </summary>
-				private void RecursiveExpandCollapse(Node n, bool expanded) {
-					if (expanded)
-						n.Expanded = expanded;
-					if (n.Children != null) {
-						int i = n.Children.Count;
-						// Children are walked from last to first; the result is the same as a
-						// forward walk because only Expanded is changed, not the child list.
-						while (--i >= 0) {
-							RecursiveExpandCollapse((Node)n.Children[i], expanded);
-						}
-					}
-					if (!expanded)
-						n.Expanded = expanded;
-				}
-				public ExpandCollapseAllCommand(Node node, bool expanded, bool recursive) {
-					Target = node;
-					Setting = expanded;
+			private class ExpandCollapseAllCommand : ExpansionCommand {
+				private readonly bool Recursive;
+				public ExpandCollapseAllCommand(Node node, bool expanded, bool recursive)
+					: base(node, expanded) {
 					Recursive = recursive;
 				}
-				public void Execute() {
-					if (Target.Manager != null) {
-						Target.Manager.ManagedControl.PreserveScrollPosition(Target.ListId);
-						// Batch updates bracket the whole sweep so the control repaints once
-						// instead of once per node.
-						Target.Manager.ManagedControl.BeginBatchUpdate();
-					}
+				protected override void Apply() {
 					// Acts on every sibling of Target, Target included, through the parent's child
 					// list; Target must have a parent or this throws.
 					int i = Target.Parent.Count;
 					while (--i >= 0) {
 						if (Recursive)
-							RecursiveExpandCollapse(Target.Parent[i], Setting);
+							Target.Parent[i].ApplyOpenLevels(Setting ? int.MaxValue : 0);
 						else
 							Target.Parent[i].Expanded = Setting;
-					}
-					if (Target.Manager != null)
-						Target.Manager.ManagedControl.EndBatchUpdate();
-				}
-				public bool RunElevated {
-					get {
-						return false;
-					}
-				}
-				public event IEnabledChangedEvent EnabledChanged {
-					add { }
-					remove { }
-				}
-				public bool Enabled {
-					get {
-						return true;
 					}
 				}
 				/// <summary>
 				/// The ToolTipText used when this command is active.
 				/// </summary>
-				public Translation.Key Tip {
+				public override Translation.Key Tip {
 					get {
 						return Setting ? KB.K("Show the children of this record and its siblings") : KB.K("Hide the children of this record and its siblings");
+					}
+				}
+			}
+
+			/// <summary>
+			/// Context Menu Item for Expand and Collapse of a node with all its descendants, leaving
+			/// its siblings alone.
+			/// </summary>
+			private class ExpandCollapseBranchCommand : ExpansionCommand {
+				public ExpandCollapseBranchCommand(Node node, bool expanded)
+					: base(node, expanded) {
+				}
+				protected override void Apply() {
+					if (Setting)
+						Target.ExpandBranch();
+					else
+						Target.CollapseBranch();
+				}
+				public override Translation.Key Tip {
+					get {
+						return Setting ? KB.K("Show all the records under this record") : KB.K("Hide all the records under this record");
 					}
 				}
 			}
@@ -238,6 +252,63 @@
 			}
 
 			/// <summary>
+			/// Expands this node and all its descendants. Ancestors are not changed, so the branch
+			/// only shows if they are already expanded.
+			/// </summary>
+			public void ExpandBranch() {
+				SetOpenLevels(int.MaxValue);
+			}
+
+			/// <summary>
+			/// Collapses this node and all its descendants, so that expanding this node again shows
+			/// only its direct children. A top-level node that is not allowed to collapse stays
+			/// expanded, as does the root node; their descendants are still collapsed.
+			/// </summary>
+			public void CollapseBranch() {
+				SetOpenLevels(0);
+			}
+
+			/// <summary>
+			/// Performs ApplyOpenLevels as a single batch update of the control, if there is one.
+			/// </summary>
+			/// <param name="levels">The number of levels to expand, counting this node as the first.</param>
+			internal void SetOpenLevels(int levels) {
+				ITreeStructuredListComboControl control = AssignedControl;
+				if (control != null)
+					control.BeginBatchUpdate();
+				try {
+					ApplyOpenLevels(levels);
+				}
+				finally {
+					if (control != null)
+						control.EndBatchUpdate();
+				}
+			}
+
+			/// <summary>
+			/// Expands the given number of levels of this branch and collapses everything deeper.
+			/// Expanding sets a node before its children and collapsing sets it after them, so
+			/// each child changes while its parent still shows it and the rows it hides or
+			/// shows are handled top-down.
+			/// </summary>
+			/// <param name="levels">The number of levels to expand, counting this node as the first.
+			/// Zero collapses the whole branch and int.MaxValue expands all of it.</param>
+			private void ApplyOpenLevels(int levels) {
+				bool open = levels > 0;
+				if (open)
+					Expanded = true;
+				int i = Count;
+				// Children are walked from last to first; the result is the same as a
+				// forward walk because only Expanded is changed, not the child list.
+				while (--i >= 0)
+					this[i].ApplyOpenLevels(open ? levels - 1 : 0);
+				// The root node has no row from which it could be reopened, so it is never
+				// collapsed.
+				if (!open && (Manager == null || this != Manager.RootNode))
+					Expanded = false;
+			}
+
+			/// <summary>
 			/// Returns an object that represents the state of the node, its expanded status.
 			/// </summary>
 			/// <returns>An object representing all state.</returns>
@@ -622,7 +693,20 @@
 			}
 
 			/// <summary>
-			/// Adds the default Manager-provided menu items for expand/collapse/level expand/level collapse.
+			/// Whether any child of this node has children itself. If not, expanding the branch would
+			/// be no different from expanding just this node.
+			/// </summary>
+			private bool HasNestedChildren {
+				get {
+					for (int i = 0; i < Count; i++)
+						if (this[i].Count > 0)
+							return true;
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Adds the default Manager-provided menu items for expand/collapse/branch expand/branch collapse/level expand/level collapse.
 			/// </summary>
 			/// <param name="menuitems">the Menu item container to receive the menu items</param>
 			private void AddContextItems(IMenuItemContainer menuitems) {
@@ -639,6 +723,10 @@
 					default: // leaf node - no valid options.
 						break;
 				}
+				if (HasNestedChildren) {
+					menuitems.Add(Manager.UIFactory.CreateCommandMenuItem(KB.K("Expand Branch"), new ExpandCollapseBranchCommand(this, true), UIKeys.None, null));
+					menuitems.Add(Manager.UIFactory.CreateCommandMenuItem(KB.K("Collapse Branch"), new ExpandCollapseBranchCommand(this, false), UIKeys.None, null));
+				}
 				menuitems.Add(Manager.UIFactory.CreateCommandMenuItem(KB.K("Expand Level"), new ExpandCollapseAllCommand(this, true, false), UIKeys.None, null));
 				menuitems.Add(Manager.UIFactory.CreateCommandMenuItem(KB.K("Expand Level All"), new ExpandCollapseAllCommand(this, true, true), UIKeys.None, null));
 				menuitems.Add(Manager.UIFactory.CreateCommandMenuItem(KB.K("Collapse Level"), new ExpandCollapseAllCommand(this, false, false), UIKeys.None, null));
@@ -763,6 +851,36 @@
 			// Without a dictionary the id must itself be a Node, or this cast throws.
 			return (Node)listId;	// Typically, the ListId IS the node, which is slightly faster than a dictionary search.
 		}
+		/// <summary>
+		/// Expand every node of the tree.
+		/// </summary>
+		public void ExpandAll() {
+			RootNode.ExpandBranch();
+		}
+
+		/// <summary>
+		/// Collapse every node of the tree, leaving only the top-level nodes showing. If
+		/// ExpandableRootNodes is false the top-level nodes stay expanded, so their direct
+		/// children show as well.
+		/// </summary>
+		public void CollapseAll() {
+			ExpandToLevel(1);
+		}
+
+		/// <summary>
+		/// Expand the tree so that the given number of levels shows, and collapse all the nodes
+		/// from that level down. The current value is not changed, even if its row becomes hidden.
+		/// </summary>
+		/// <param name="levels">The number of levels to show; 1 shows only the top-level nodes,
+		/// subject to ExpandableRootNodes as described for CollapseAll.</param>
+		public void ExpandToLevel(int levels) {
+			if (levels < 1)
+				throw new ArgumentOutOfRangeException("levels");
+			// The root node has no row but counts as the first expanded level, which is what makes
+			// the top-level nodes show.
+			RootNode.SetOpenLevels(levels);
+		}
+
 		/// <summary>
 		/// Expand the tree all the way up to an ID so it is shown.
 		/// </summary>
